When a flag value misbehaves, the only thing to inspect is a raw integer such as 20 or -1. A reader then has to work out by hand which of the BIT01–BIT32 positions that number holds. Calls with an empty mask do nothing in SetFlag and always answer false in IsSet, and nothing reports that. Debugging needs a readable form of a flag value and a warning in debug builds when an empty mask is passed.

Both helpers in this class take plain ints. SetFlag either ORs the mask in or ANDs with `Mask ^ BIT_FULL`. IsSet tests `(Mask & Value)` against zero. Their own comments admit two quiet cases. A mask of 0 returns Value unchanged from SetFlag, and a mask of 0 always gives false from IsSet. Either call is almost certainly a mistake by the caller, for instance a mask built from a lookup that came back empty. Today nothing signals it, so the bug shows up later as a flag that "never sticks". The other diagnostic gap is that the class names its bits BIT01 through BIT32 but has no way to turn a value back into those names. To read a value like 20 or -2147483648 you need a calculator.

I want a public `Describe(int Value)` that lists the set bits by the same names the class already uses, joined with " | ". It should return "0" for an empty value and "BIT_FULL" for -1. I could look the names up in a table, or reflect over the static fields. But the names follow a fixed pattern, "BIT" plus the one-based position padded to two digits, so a loop over the 32 positions is enough and cannot drift from the fields. I test bit i with `((Value >> i) & 1)`. The arithmetic shift of a negative int still isolates the right bit for every i below 32, so BIT32 comes out as "BIT32" and not as garbage.

For the empty-mask cases, I use `System.Diagnostics.Debug.WriteLine` rather than throwing. Callers may legitimately pass 0 today, and what they get back must not change. Debug output vanishes from release builds, so it costs nothing in production. SetFlag gets the check before its mode branch. The existing comment stays true because the return value for mask 0 is still Value. IsSet gets the same check before its return, and its comment about mask 0 giving false stays accurate too. Both messages embed `Describe(Value)`, so the log already shows which value the empty mask was applied to. The messages are in French to match the rest of the file.

Take a value built from BIT03 | BIT05, which is 20. Today it can only be printed as 20. With the new method `Describe(20)` gives "BIT03 | BIT05". `Describe(Flags.BIT32)` gives "BIT32", `Describe(0)` gives "0" and `Describe(-1)` gives "BIT_FULL". Today `SetFlag(20, 0, true)` silently returns 20. Afterwards it still returns 20 and writes "Flags.SetFlag : masque vide, valeur BIT03 | BIT05 inchangée" to the debug output.

Existing uses stay as they are. SetFlag with `BIT03 | BIT05` and then with BIT03 in clear mode never has an empty mask, so it logs nothing and returns the same values. A test should pin the Describe strings for 0, a single low bit, a mixed value, BIT32 and BIT_FULL. The sign-bit case matters most, because it is the one a shift-based loop most easily gets wrong.

@@ -70,6 +70,8 @@
             // Mask ^ -1 equals ~Mask, so AND clears exactly the mask bits: Value 0x0F, Mask 4
             // gives 0x0B. Bits outside the mask are never touched, and mask 0 returns Value
             // unchanged.
+            if (Mask == 0)
+                System.Diagnostics.Debug.WriteLine("Flags.SetFlag : masque vide, valeur " + Describe(Value) + " inchangée");
             if (Mode == false)
                 return (Value & (Mask ^ BIT_FULL));
             else
@@ -87,7 +89,35 @@
         {
             // True as soon as any one mask bit is set, not all of them: Mask 6 with Value 2 gives
             // true. Mask 0 always gives false.
+            if (Mask == 0)
+                System.Diagnostics.Debug.WriteLine("Flags.IsSet : masque vide, résultat toujours false pour " + Describe(Value));
             return !(Mask & Value).Equals(0);
+        }
+
+        /// <summary>
+        /// Describe : Donne une représentation lisible d'une valeur,
+        /// sous la forme des noms de bit activés, par exemple "BIT03 | BIT05".
+        /// Retourne "0" si aucun bit n'est activé et "BIT_FULL" si tous le sont.
+        /// </summary>
+        /// <param name="Value">Valeur à décrire</param>
+        /// <returns>La liste des bits activés</returns>
+        public static string Describe(int Value)
+        {
+            if (Value == 0)
+                return "0";
+            if (Value == BIT_FULL)
+                return "BIT_FULL";
+            System.Text.StringBuilder Result = new System.Text.StringBuilder();
+            for (int i = 0; i < 32; i++)
+            {
+                if (((Value >> i) & 1) != 0)
+                {
+                    if (Result.Length > 0)
+                        Result.Append(" | ");
+                    Result.Append("BIT").Append((i + 1).ToString("00"));
+                }
+            }
+            return Result.ToString();
         }
     }
 }
